When the villain is on its flipped side, it reveals a face-down villain card each turn, but it only reaches cards in its own play area. The check that flips it back counts face-down villain cards anywhere in play. If the last face-down villain cards sit in another play area, nothing is revealed and the villain stays flipped, dealing damage every turn. It also reveals nothing when none of the shuffled cards has a play index. Each turn on the flipped side should reveal a card whenever any face-down villain card is in play, and should say so when there is none.

The back side of this character has two triggers that are meant to work together. At the start of its turn, FlipRandomCardFaceUp turns one face-down villain card face up. After any action, a second trigger flips the character back to its face-up side once FindCardsWhere(GetFaceDownVillainCardsCriteria()) counts zero. The design relies on the first trigger draining the set that the second trigger counts. Today the two do not look at the same set.

GetFaceDownVillainCardsCriteria only asks whether a card is in play, face down, not a character, and a villain card. It says nothing about location. So the flip-back count, the front-side start-of-turn count and the number shown on the card all cover face-down villain cards anywhere in play. FlipRandomCardFaceUp, though, passes TurnTakerController to ShuffleCardsInPlayArea, and its own comment says that only cards in this turn taker's play area are shuffled. The card it flips is then picked from result.ShuffledCards. A face-down villain card in any other play area is counted but can never be revealed.

The results are concrete. Say the villain's own play area has no face-down villain cards, and one face-down condition C with PlayIndex 12 sits elsewhere in play, which is probably possible for conditions that land in other play areas. At the start of the villain's turn, the shuffle finds nothing. Either storedResults is empty or its ShuffledCards is empty, so topCard is null and nothing flips. The count stays at 1 and the flip-back trigger never fires. At the end of each of its turns the back side deals each non-villain target 2 energy damage, with no way out short of removing C by other means. Under the new code, the same turn reveals C. The count drops to 0, and the flip-back trigger returns the character to its face-up side after that action.

There is a smaller hole in the same method. Topcard comes only from shuffled cards that have a PlayIndex. If all of them lack one, nothing is revealed even though the shuffle found cards. That stalls progress for a turn or more in the same way. The old comment states this skip on purpose, but it works against the back side's whole job.

I want one rule for each turn on the back side. If any face-down villain card is in play, exactly one of them is turned face up. The shuffle of the own play area stays the first choice, so the normal case is unchanged. For example, with A at PlayIndex 7 and B at PlayIndex 4 shuffled into that order in the villain's area, B is the lowest PlayIndex and is flipped both before and after this work.

For the top of the shuffle I pull the selection into a small helper that takes the ShuffleCardsInPlayAreaAction. It returns null when the action or its ShuffledCards is missing. It filters the shuffled cards through GetFaceDownVillainCardsCriteria, so a card that stopped matching during the shuffle is not picked. It prefers the lowest PlayIndex, as today, and otherwise takes the first remaining candidate. The filter changes nothing in normal play, because the shuffle used the same criteria.

For the fallback, I considered shuffling the other play areas as well. That would need a TurnTakerController for each one, and this class only holds its own. Finding the others would mean lookups it does not make today. A deterministic pick is simpler and easy to predict. The fallback takes the face-down villain card in play with the lowest PlayIndex, falls back again to any such card if none has a PlayIndex, and skips any card the shuffle already covered. The "earliest played" rule also fits the idea of working through the pile in a set order. The method keeps its name, because other code or card text may refer to it, and its own area is still random.

Messages follow what PutHeroCardsBackInHands already does. It calls SendMessage with Priority.Low to explain when nothing happens, so I do the same in two cases. One is when the reveal comes from outside the villain's play area, since players would otherwise wonder why a distant card flipped. The other is when no face-down villain card exists at all. On the back side that second case should be brief, because the flip-back trigger reacts to any action once the count is zero. If the message itself counts as an action, it only speeds up the flip back that is already due.

Ordering inside the coroutine needs care. The message about the distant card is sent before the FlipCard call. While it is sent, the count is still at least 1, so the flip-back trigger cannot fire early. The flip comes next. If it empties the count, the after-action trigger flips the character face up, exactly as when the last card in its own area is revealed today. _flipping is untouched. It only guards the batch in AfterFlipCardImmediateResponse, which runs when turning to the back side, and this path never sets it.

The state of the card I flip matters for the other triggers. A face-up condition is always indestructible under AskIfCardIsIndestructible, whichever play area it sits in. Revealing a distant condition therefore protects it in the same way as one revealed at home. In challenge games, the trigger reacts only to flips toward face down, so revealing a card does not add psychic damage.

Several comments become false and need mending. The header says the back side turns one face-down villain card face up each turn. It should state where that card comes from, and that flipping back waits until none remain anywhere in play. The constructor comment on the shown count should note that the count covers all of play. The flip-back trigger's comment should explain that it counts cards anywhere in play, which is why the reveal reaches beyond its own area. The shuffle comment needs a note that other areas are handled afterwards. The summary of GetFaceDownVillainCardsCriteria lists the counts, triggers and shuffle as its users, so the fallback joins that list. The comment in AfterFlipCardImmediateResponse about the cards the back side "later works through" should say this happens one per turn, wherever those cards are.

Nothing a caller sees changes apart from the behaviour described. FlipRandomCardFaceUp keeps its public signature and PhaseChangeAction parameter. The new helpers are private, and the trigger registrations keep their TriggerType lists of ShuffleCards and FlipCard.

A test should set up the stuck case. The character is flipped, its own play area has no face-down villain cards, and one face-down villain condition sits in a hero's play area. After the villain's start of turn, that condition should be face up and the character back on its face-up side. A second test should put two face-down cards in the villain's area and one elsewhere, and check that only an own-area card flips. A third should check that the distant card is chosen by lowest PlayIndex when several sit outside. A last one should confirm the low-priority message when no face-down villain card exists at the start of the turn.

@@ -2,8 +2,10 @@
  * Drives a two-sided villain whose side decides its triggers. Face up, it flips once two or more
  * face-down villain cards are in play at the start of its turn. At the end of that turn it returns
  * hero non-character cards in play to hands, one per face-down villain card. Flipped, it turns one
- * face-down villain card face up each turn and deals non-villain targets damage. It flips back
- * once no face-down villain cards remain. Flipping to that side flips face-up conditions, while
+ * face-down villain card face up each turn, taking the top of a shuffle of its own play area or,
+ * when that area has none, the earliest-played face-down villain card elsewhere in play, and
+ * deals non-villain targets damage. It flips back once no face-down villain cards remain anywhere
+ * in play. Flipping to that side flips face-up conditions, while
  * _flipping holds off the flip-back check. AskIfCardIsIndestructible protects face-up conditions
  * always and other face-down villain cards while the character is face up.
  */
@@ -29,7 +31,7 @@
         public WagerMasterCharacterCardController(Card card, TurnTakerController turnTakerController) : base(card, turnTakerController)
         {
             // The face-down villain count is shown on both sides because both sides' triggers read
-            // it.
+            // it. It covers cards anywhere in play, not only this turn taker's play area.
             SpecialStringMaker.ShowNumberOfCardsInPlay(new LinqCardCriteria(GetFaceDownVillainCardsCriteria(), "face-down villain", true, false, null, null), () => true);
             if (IsGameAdvanced)
             {
@@ -70,9 +72,13 @@
             }
             else
             {
+                // Reveals one face-down villain card each turn whenever any is in play, so the
+                // flip-back trigger below can always be reached.
                 AddSideTrigger(AddStartOfTurnTrigger((TurnTaker tt) => tt == TurnTaker, FlipRandomCardFaceUp, new TriggerType[] { TriggerType.ShuffleCards, TriggerType.FlipCard }));
                 // Fires after any action once the back side sees zero face-down villain cards,
                 // flipping the character to its face-up side, except while _flipping is set.
+                // It counts cards anywhere in play, which is why FlipRandomCardFaceUp also
+                // reaches face-down villain cards outside this play area.
                 AddSideTrigger(AddTrigger<GameAction>((ga) => !_flipping && FindCardsWhere(GetFaceDownVillainCardsCriteria()).Count() == 0, (ga) => FlipCard(this), TriggerType.FlipCard, TriggerTiming.After));
                 // Each non-villain target takes 2 energy damage from the character card at the end
                 // of its turn.
@@ -145,7 +151,8 @@
         {
             List<ShuffleCardsInPlayAreaAction> storedResults = new List<ShuffleCardsInPlayAreaAction>();
             // Only face-down villain cards in this turn taker's play area are shuffled;
-            // storedResults exposes the new order.
+            // storedResults exposes the new order. Cards elsewhere in play are handled below
+            // when this area yields nothing to reveal.
             IEnumerator coroutine = ShuffleCardsInPlayArea(TurnTakerController, new LinqCardCriteria(GetFaceDownVillainCardsCriteria(), "face-down villain", true, false, null, null), storedResults);
             if (UseUnityCoroutines)
             {
@@ -158,14 +165,19 @@
             }
 
             ShuffleCardsInPlayAreaAction result = storedResults.FirstOrDefault();
-            if (result != null)
-            {
-                // The shuffled card with the lowest PlayIndex is treated as the top; cards without
-                // a PlayIndex are skipped, and if nothing was shuffled, nothing flips.
-                Card topCard = result.ShuffledCards.Where((c) => c.PlayIndex != null).OrderBy((c) => c.PlayIndex.Value).FirstOrDefault();
+            // The shuffled card with the lowest PlayIndex is treated as the top; if none of the
+            // shuffled cards has a PlayIndex, the first of them is used, so a shuffle that found
+            // cards always reveals one.
+            Card topCard = GetTopShuffledCard(result);
+            if (topCard == null)
+            {
+                // Nothing was shuffled here, yet the flip-back trigger counts face-down villain
+                // cards anywhere in play. Reveal the earliest-played one from elsewhere so the
+                // count can still reach zero.
+                topCard = GetEarliestFaceDownVillainCardElsewhere(result);
                 if (topCard != null)
                 {
-                    coroutine = FlipCard(topCard);
+                    coroutine = SendMessage("There are no face-down villain cards in this play area, so the earliest-played one elsewhere is flipped face up.", Priority.Low);
                     if (UseUnityCoroutines)
                     {
                         yield return GameController.StartCoroutine(coroutine);
@@ -177,15 +189,82 @@
                     }
                 }
             }
+
+            if (topCard != null)
+            {
+                coroutine = FlipCard(topCard);
+                if (UseUnityCoroutines)
+                {
+                    yield return GameController.StartCoroutine(coroutine);
+                }
+                else
+                {
+                    GameController.ExhaustCoroutine(coroutine);
+                    yield return null;
+                }
+            }
+            else
+            {
+                coroutine = SendMessage("There are no face-down villain cards to flip face up.", Priority.Low);
+                if (UseUnityCoroutines)
+                {
+                    yield return GameController.StartCoroutine(coroutine);
+                }
+                else
+                {
+                    GameController.ExhaustCoroutine(coroutine);
+                    yield return null;
+                }
+            }
         }
 
         /// <summary>
         /// A fresh predicate each call: in play, face-down, non-character and villain, shared by
-        /// the counts, triggers and shuffle.
+        /// the counts, triggers, shuffle and the reveal of cards outside this play area.
         /// </summary>
         private Func<Card, bool> GetFaceDownVillainCardsCriteria()
         {
             return (c) => c.IsInPlay && c.IsFaceDownNonCharacter && c.IsVillain;
+        }
+
+        /// <summary>
+        /// Picks the card a shuffle put on top: the shuffled face-down villain card with the lowest
+        /// PlayIndex, or the first one still matching when none has a PlayIndex. Null when the
+        /// shuffle is missing or found nothing.
+        /// </summary>
+        private Card GetTopShuffledCard(ShuffleCardsInPlayAreaAction result)
+        {
+            if (result == null || result.ShuffledCards == null)
+            {
+                return null;
+            }
+            IEnumerable<Card> candidates = result.ShuffledCards.Where(GetFaceDownVillainCardsCriteria());
+            Card topCard = candidates.Where((c) => c.PlayIndex != null).OrderBy((c) => c.PlayIndex.Value).FirstOrDefault();
+            if (topCard == null)
+            {
+                topCard = candidates.FirstOrDefault();
+            }
+            return topCard;
+        }
+
+        /// <summary>
+        /// Finds a face-down villain card in play that the shuffle did not cover, preferring the
+        /// lowest PlayIndex, so the back side can reveal cards outside its own play area.
+        /// </summary>
+        private Card GetEarliestFaceDownVillainCardElsewhere(ShuffleCardsInPlayAreaAction result)
+        {
+            List<Card> shuffled = new List<Card>();
+            if (result != null && result.ShuffledCards != null)
+            {
+                shuffled.AddRange(result.ShuffledCards);
+            }
+            List<Card> remaining = FindCardsWhere(GetFaceDownVillainCardsCriteria()).Where((c) => !shuffled.Contains(c)).ToList();
+            Card card = remaining.Where((c) => c.PlayIndex != null).OrderBy((c) => c.PlayIndex.Value).FirstOrDefault();
+            if (card == null)
+            {
+                card = remaining.FirstOrDefault();
+            }
+            return card;
         }
 
 		/// <summary>
@@ -211,7 +290,7 @@
 				_flipping = true;
 				// Conditions in play, with game text and face up, are the candidates; flipping
 				// them face down creates the face-down villain cards the back side later works
-				// through.
+				// through, one per turn, wherever in play they are.
 				coroutine = FlipCards(DecisionMaker, new LinqCardCriteria(
 					(Card c) => c.IsInPlayAndHasGameText && c.IsCondition && !c.IsFlipped,
 					"condition"
